The appointment tests only ever make new bookings at 9:15, so nothing checks two bookings of one service at different times on the same day. Cover that case: each must keep its own home row, so that wrongly grouping them would be caught.

ChooseServiceStaffAndTime always sends "pick availableTimeListView 1", so whatever a test wants, the add screen ends up at Day's second free time, 9:15. The group test relies on exactly that: its second booking uses the same service, staff member and slot, and home shows one group row. Its opposite is missing. If home grouped by service and day and ignored the time, a test that only books the same slot twice would still pass.

The fixed index is the cause, so I let the helper take it as an optional last argument with 1 as the default. A call with just the phone and "Braid" still sends "pick availableTimeListView 1"; a call that adds 4 sends "pick availableTimeListView 4". By the comment beside that line, slots start at 9:00 in steps of 15 minutes, so index 4 is 10:00. Repeating the picker commands inside a new test would also work, but it would copy the service, staff and date steps for the sake of one number.

The order of the two bookings matters. The service lasts 30 minutes, and a booking at 9:15 might take neighbouring times out of the offered list, which would move whatever sits at index 4. If 10:00 is booked first, the times up to 9:30 do not overlap it, so index 1 should still be 9:15 for the second booking. I also check that the add screen reads "10:00am" before submitting, so a wrong index fails there and not later as a puzzling row count.

On home, the test should count the rows whose serviceNameLabel is this test's own title and expect two. A merged pair would give one. Asserting that no "People Coming" text appears would be fragile, because the server is shared and the group test probably leaves such a row behind. A bare check for a 10:00 label has the reverse weakness: another test's booking could satisfy it. The title "Plait" therefore has to be unique to this test.

@@ -57,8 +57,8 @@
             return phone;
         }
 
-        /// <summary>On the add screen: the service, its staff member, Day and its second free time (9:15).</summary>
-        static void ChooseServiceStaffAndTime(Android.App.Device phone, string title)
+        /// <summary>On the add screen: the service, its staff member, Day and its free time at timeIndex (by default the second, 9:15).</summary>
+        static void ChooseServiceStaffAndTime(Android.App.Device phone, string title, int timeIndex = 1)
         {
             // The service list shows the title upper-cased in quotes, and the staff list shows "Bo
             // " + title with a trailing space. Each "tap" opens a picker whose reply Phone.Row
@@ -70,7 +70,7 @@
             phone.Run("tap selectTimeText");
             // Index 1 is the second offered time. Index 4 in the reschedule test gives 10:00, so
             // the slots start at 9:00 in steps of 15 minutes.
-            phone.Run("pick availableTimeListView 1");
+            phone.Run($"pick availableTimeListView {timeIndex}");
             phone.Run("tap selectTimeButton");
         }
 
@@ -257,6 +257,22 @@
             Assert.Contains("messageHeader TextView \"Cancel this appointment?\"", phone.Run("tap CancelButton"));
             Assert.StartsWith("activity: HomeActivity", phone.Run("tap yesButton"));
             Assert.Contains("BookingStatusText TextView \"CANCELLED\"", phone.Run("pick appointmentListView " + Phone.Row(phone.Screen(), "Wash")));
+        }
+
+        [Fact]
+        public void NewAppointments_OfOneServiceAtTwoTimes_KeepTheirOwnRowsOnHome()
+        {
+            // The 10:00 booking goes first, so that it cannot shift the index of the 9:15 time.
+            var phone = Phone_WithServiceAndStaff("Plait");
+            phone.Run("tap addAppointmentButton");
+            ChooseServiceStaffAndTime(phone, "Plait", 4);
+            Assert.Contains("selectTimeText TextView \"10:00am\"", phone.Screen());
+            phone.Run("tap addAppointmentButton");
+            phone.Run("tap addAppointmentButton");
+            ChooseServiceStaffAndTime(phone, "Plait");
+            var home = phone.Run("tap addAppointmentButton");
+            // Only bookings at one time are grouped, so each of these has a row of its own.
+            Assert.Equal(2, home.Split('\n').Count(l => l.Contains("serviceNameLabel TextView \"Plait \"")));
         }
 
         [Fact]
